Adjusting quantities in the suggested production order grid is needlessly slow. Every plus, minus or edit rebinds the grid, and the rebind drops the selected row, so the next click on plus or minus does nothing until the user picks the row again. The same happens every time the window regains focus, including after each confirmation dialog. Adjusting one product by several units means reselecting it between clicks. The selected row should stay selected across these refreshes. The grid should also support keyboard use: + and - adjust the selected row, Delete removes it after the usual confirmation, and F2 opens the quantity editor.

Today ReloadGrid sets dgSubProductsSuggested.ItemsSource to null and then assigns SubProductsSuggested again. That forces a redraw, because List<T> raises no change notifications. It has a side effect: clearing ItemsSource also clears SelectedItem, and nothing puts the selection back. btnPlus_Click, btnMinus_Click and btnEdit_Click all start with "if SelectedItem is null, return", and all end with ReloadGrid. So a row at quantity 3 goes to 4 on the first click on plus. The second click finds no selection and silently does nothing. The user has to click the row again before every further adjustment. Window_Activated also calls ReloadGrid, and the window is reactivated whenever a Message_Window or EditQuantity dialog closes. So even a cancelled confirmation costs the user their selection.

The core fix is to make the rebind keep the selection. I want to keep the null-then-assign trick, because the redraw depends on it. So I capture the selected SubProduct before clearing the source and select it again afterwards, if the new list still contains that object. I also scroll it into view, so a long list does not jump back to the top. I split ReloadGrid into two overloads. The parameterless one passes the current selection, which covers Window_Activated, ResetSubProductsSuggested and the consult path. The other takes an explicit row to select, for actions that know which row the user should land on next. After a consult the list is a new one, so the old object is not in it and nothing is selected. After a reset the list is empty, so nothing is selected either. Neither case changes.

I am not switching to ObservableCollection or making SubProduct raise property change notifications. SubProductsSuggested is a public List<SubProduct>. It is serialized into InfoSubProducts on save and filled by deserialization on consult, and SubProduct lives in the backend assembly, outside this window. Changing those types touches far more than the problem needs. Keeping selection across the existing rebind is local and keeps every public member as it is.

Removal needs a decision about where the selection goes. The row button in btnRemove_Click acts on its own row's DataContext, not on the selected item. If the user has another row selected, that selection should survive. If the removed row was the selected one, I select the row that moves into its index. If the last row was removed, I select the new last row. If the list is now empty, nothing is selected. For example, with rows A, B and C and B selected, removing B selects C. Removing C from A, B selects B. This keeps the cursor in the same place for someone working down the list.

I pull the four actions into small private helpers that take a SubProduct: one for confirm-and-remove, one for decrement, one for increment and one for edit. The buttons and the keyboard then share exactly the same behaviour. The confirmation text "Estás seguro que deseas eliminar el Producto sugerido?" currently appears twice, once in btnRemove_Click and once in btnMinus_Click. It now lives only in the removal helper, and the decrement helper calls that helper when the quantity is 1.

This also removes an oddity in btnMinus_Click. After a confirmed removal at quantity 1, the code falls through to subProduct.Quantity -= 1 on the object that is no longer in the list, and its comment says so. That object is not in SubProductsSuggested. It is also not in SubProductsSuggestedToExport, which is deserialized from a separate JSON array and so holds distinct objects. The decrement therefore has no visible effect, and in the new decrement helper the removal path simply returns. The comment describing the detached decrement goes away with it. Cancelling at 1 still leaves the row at 1, as before. For any other quantity, 3 still becomes 2, and the row now stays selected.

For the keyboard, I attach a PreviewKeyDown handler to dgSubProductsSuggested in the constructor, right after InitializeComponent. That way no markup change is needed. The handler needs Key, KeyEventArgs, Keyboard and ModifierKeys, so System.Windows.Input has to be imported. Add and OemPlus increment, Subtract and OemMinus decrement, Delete removes after confirmation, and F2 opens EditQuantity. I treat OemPlus as plus whether or not Shift is held, because "+" needs Shift on many layouts. Anything with Control or Alt held is left alone, so shortcuts with those modifiers are not swallowed.

Marking these keys as handled matters for Delete in particular. The grid's source is a plain List<T>, which is not fixed-size. Unless the markup turns off CanUserDeleteRows, the DataGrid's own Delete handling probably removes the row straight from SubProductsSuggested, with no confirmation and without going through this window at all. Handling Delete in the preview phase routes it through the same confirmation the row button uses.

I skip the shortcuts when the key comes from a TextBox. If any column is editable in the markup, typing a minus sign or pressing Delete inside a cell editor must keep working as text editing. The handler also returns at once when nothing is selected, which mirrors the null checks in the button handlers. Like the other handlers, it wraps its work in a try/catch that shows the published exception through Util.ShowWarning. btnEdit_Click keeps its original shape without a try block, so its behaviour on errors does not change.

There is a focus problem to handle. Clearing ItemsSource destroys the row containers, and one of them may have held keyboard focus. After the first key press, focus could end up outside the grid, and the next + would never reach the preview handler. So after a handled shortcut, if a row is still selected, I focus the grid again. I deliberately do not do this inside ReloadGrid. Window_Activated and the checkbox, date and warehouse handlers all reach ReloadGrid, and stealing focus from a checkbox or the date picker there would be wrong.

Here is one example from start to finish. Row X is at quantity 2 and selected. Today, clicking minus gives 1 and clears the selection. A second click does nothing, and after reselecting, a third click asks for confirmation. With the new code, minus gives 1 and X stays selected. Pressing minus again asks "Estás seguro que deseas eliminar el Producto sugerido?". On Yes, X is gone and the row that was below it is selected. On No, X stays at 1 and stays selected.

Some behaviour a caller or user might notice does not change. Save and export still check SubProductsSuggested.Count. Export still sends SubProductsSuggestedToExport. The consult still replaces both lists, and date, warehouse and checkbox changes still clear the rows. The public properties and the parameterless constructor, which the menu and the orders list use, stay as they are. The visible differences are that the selection survives refreshes and that the four shortcuts exist.

A test should pin down several things. Pressing plus twice on the same row without reselecting raises the quantity by two. The selection survives Window_Activated. Removing the selected middle row selects the following row, and removing the last row selects the new last row. Removing a row through its button while another row is selected keeps that other selection. Delete on a selected row shows the confirmation and removes nothing on No. Typing "-" inside a cell editor does not change any quantity.

@@ -20,6 +20,7 @@
 using static Evvitro.PO.Backend.Context;
 using Microsoft.Win32;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RALVEVEL.Common.ExceptionManagement;
 using RALVEVEL.Common.Windows;
 using RALVEVEL.Common;
@@ -120,6 +121,7 @@
         public ProductionOrderSuggested()
         {
             InitializeComponent();
+            dgSubProductsSuggested.PreviewKeyDown += dgSubProductsSuggested_PreviewKeyDown;
         }
 
         /// <summary>
@@ -489,12 +491,27 @@
         /// <summary>
         /// List&lt;T&gt; raises no change notifications, so every change is followed by this
         /// rebind. Setting the source to null first forces the grid to redraw even though the list
-        /// reference does not change.
+        /// reference does not change. The selected row is kept when it is still in the list.
         /// </summary>
         private void ReloadGrid()
+        {
+            ReloadGrid(dgSubProductsSuggested.SelectedItem as SubProduct);
+        }
+
+        /// <summary>
+        /// Rebinds the grid and selects the given row again, because clearing the source also
+        /// clears the selection. Nothing is selected when the row is null or no longer listed.
+        /// </summary>
+        private void ReloadGrid(SubProduct subProductToSelect)
         {
             dgSubProductsSuggested.ItemsSource = null;
             dgSubProductsSuggested.ItemsSource = SubProductsSuggested;
+
+            if (subProductToSelect != null && SubProductsSuggested != null && SubProductsSuggested.Contains(subProductToSelect))
+            {
+                dgSubProductsSuggested.SelectedItem = subProductToSelect;
+                dgSubProductsSuggested.ScrollIntoView(subProductToSelect);
+            }
         }
 
         /// <summary>
@@ -518,14 +535,7 @@
                 // row, not the grid's selected item.
                 SubProduct subProduct = ((FrameworkElement)sender).DataContext as SubProduct;
 
-                Message_Window message = new Message_Window("Estás seguro que deseas eliminar el Producto sugerido?", MessageType.Yes_No, parent);
-
-                bool? result = message.ShowDialog();
-                if (Convert.ToBoolean(result))
-                {
-                    SubProductsSuggested.Remove(subProduct);
-                    ReloadGrid();
-                }
+                ConfirmAndRemoveSubProduct(subProduct);
             }
             catch (Exception ex)
             {
@@ -548,23 +558,7 @@
 
                 SubProduct subProduct = (SubProduct)dgSubProductsSuggested.SelectedItem;
 
-                // At 1, the row is removed if the user confirms and left at 1 if the user cancels.
-                // After a removal the decrement below still runs on the detached object, which no
-                // longer appears in the grid.
-                if (subProduct.Quantity == 1)
-                {
-                    Message_Window message = new Message_Window("Estás seguro que deseas eliminar el Producto sugerido?", MessageType.Yes_No, parent);
-
-                    bool? result = message.ShowDialog();
-                    if (Convert.ToBoolean(result))
-                    {
-                        SubProductsSuggested.Remove(subProduct);
-                    }
-                    else { return; }
-                }
-
-                subProduct.Quantity -= 1;
-                ReloadGrid();
+                DecrementSubProduct(subProduct);
 
             }
             catch (Exception ex)
@@ -586,9 +580,7 @@
                 }
 
                 SubProduct subProduct = (SubProduct)dgSubProductsSuggested.SelectedItem;
-                subProduct.Quantity += 1;
-
-                ReloadGrid();
+                IncrementSubProduct(subProduct);
             }
             catch (Exception ex)
             {
@@ -709,14 +701,126 @@
                 return;
             }
 
-            // The selected SubProduct object itself is passed to the dialog, and the grid is
-            // rebound only when the dialog returns true.
-            EditQuantity editQuantity = new EditQuantity((SubProduct)dgSubProductsSuggested.SelectedItem, MessageType.Yes_No, parent);
+            EditSubProduct((SubProduct)dgSubProductsSuggested.SelectedItem);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the row. When the removed row was the selected one,
+        /// the row that takes its place, or the new last row, is selected; otherwise the current
+        /// selection is kept.
+        /// </summary>
+        private void ConfirmAndRemoveSubProduct(SubProduct subProduct)
+        {
+            Message_Window message = new Message_Window("Estás seguro que deseas eliminar el Producto sugerido?", MessageType.Yes_No, parent);
+
+            bool? result = message.ShowDialog();
+            if (!Convert.ToBoolean(result))
+            {
+                return;
+            }
+
+            SubProduct selected = dgSubProductsSuggested.SelectedItem as SubProduct;
+            int index = SubProductsSuggested.IndexOf(subProduct);
+            SubProductsSuggested.Remove(subProduct);
+
+            if (selected == subProduct)
+            {
+                selected = index >= 0 && SubProductsSuggested.Count > 0 ? SubProductsSuggested[Math.Min(index, SubProductsSuggested.Count - 1)] : null;
+            }
+
+            ReloadGrid(selected);
+        }
+
+        /// <summary>
+        /// Lowers the quantity by one and keeps the row selected. At 1, the row is removed if the
+        /// user confirms and left at 1 if the user cancels.
+        /// </summary>
+        private void DecrementSubProduct(SubProduct subProduct)
+        {
+            if (subProduct.Quantity == 1)
+            {
+                ConfirmAndRemoveSubProduct(subProduct);
+                return;
+            }
+
+            subProduct.Quantity -= 1;
+            ReloadGrid(subProduct);
+        }
+
+        private void IncrementSubProduct(SubProduct subProduct)
+        {
+            subProduct.Quantity += 1;
+            ReloadGrid(subProduct);
+        }
+
+        /// <summary>
+        /// The SubProduct object itself is passed to the dialog, and the grid is rebound only when
+        /// the dialog returns true.
+        /// </summary>
+        private void EditSubProduct(SubProduct subProduct)
+        {
+            EditQuantity editQuantity = new EditQuantity(subProduct, MessageType.Yes_No, parent);
 
             bool? result = editQuantity.ShowDialog();
             if (Convert.ToBoolean(result))
             {
-                ReloadGrid();
+                ReloadGrid(subProduct);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the selected row: + adds one, - subtracts one (asking before
+        /// removing at 1), Delete removes after confirmation and F2 opens the quantity editor.
+        /// These keys are marked handled so the grid does not apply its own behaviour, such as
+        /// deleting the row without asking. Keys typed into a cell editor are left alone.
+        /// </summary>
+        private void dgSubProductsSuggested_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.OriginalSource is TextBox || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                {
+                    return;
+                }
+
+                SubProduct subProduct = dgSubProductsSuggested.SelectedItem as SubProduct;
+                if (subProduct == null)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        e.Handled = true;
+                        IncrementSubProduct(subProduct);
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        e.Handled = true;
+                        DecrementSubProduct(subProduct);
+                        break;
+                    case Key.Delete:
+                        e.Handled = true;
+                        ConfirmAndRemoveSubProduct(subProduct);
+                        break;
+                    case Key.F2:
+                        e.Handled = true;
+                        EditSubProduct(subProduct);
+                        break;
+                }
+
+                // The rebind destroys the focused row, so focus returns to the grid to let the next
+                // key reach this handler.
+                if (e.Handled && dgSubProductsSuggested.SelectedItem != null)
+                {
+                    dgSubProductsSuggested.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.ShowWarning(RALVEVEL.Common.ExceptionManagement.ExceptionManagement.Publish(ex).Message, parent);
             }
         }
     }
